The dialog for creating a branch at a commit takes the typed name exactly as it stands. People naturally type a phrase such as "fix login page", but Git does not allow spaces in branch names, so they have to go back and hyphenate it by hand.

Let the user choose to have spaces turned into hyphens. The dialog should be able to show the resulting name while typing, and the check for an already used name must apply to that result and say what clashed. With the choice off, which is the default, everything behaves as it does today.

The dialog keeps one string, BranchName, and uses it for everything. DoSave hands it straight to CreateBranch together with Sha1, and the uniqueness rule compares it with the FriendlyName of each entry in Branches. Nothing in between looks at whitespace. Git refuses a branch name that contains a space, so a phrase that gets past the uniqueness rule goes to the branch service in a form that cannot become a branch. How the service reports that is probably an exception from the underlying Git library, but the need is the same either way: the user wants a hyphenated name and has to produce it by hand.

I make this a choice rather than a silent rewrite. Somebody who types a name and gets a differently spelled branch without having asked for it would be surprised, and the present result for any given text should not shift underneath existing use. So there is a boolean, ReplaceSpaces, which starts as false because its backing field has no initializer. With it off, the name that is checked and created is the same string as BranchName, and the failure text is the one used now.

The central decision is where the converted name lives. Rewriting BranchName inside its own setter looks shorter, but it fights the person typing: a trailing space would vanish the moment it is entered, so the second word could never be started normally. It would also destroy the typed text, and switching the option off could not bring it back. I therefore leave BranchName as typed and derive a second, read-only value, EffectiveBranchName, from the text and the option.

I compute that value on each read instead of storing it. A stored copy would need something to keep it in step with both inputs, and any gap there would let the check and the creation disagree. The price of computing it is that nobody is told when it changes, so the setters of BranchName and ReplaceSpaces each raise a notification for it after their own. Assigning an unchanged value still raises that second notification, which only makes a binding read the same string again; I prefer that to extra comparison code in two setters.

The conversion splits the text on whitespace, drops empty pieces and joins the rest with a hyphen. Passing a null separator array to Split makes it break on every whitespace character, so a tab pasted in with the text is covered as well as an ordinary space. Dropping empty pieces settles two further matters at once: spaces at either end disappear instead of becoming stray hyphens, and a double space yields one hyphen. A plain Replace of one space by one hyphen would get both of those wrong.

Take "fix login page". Under the present lines CreateBranch receives "fix login page" with the spaces intact. With the option on, EffectiveBranchName is "fix-login-page" and that is what CreateBranch receives, while BranchName still reads "fix login page". With the option off, CreateBranch receives the same text as it does now. Text such as "  fix   login " becomes "fix-login" when the option is on.

The uniqueness check has to move to the converted name too, otherwise the option would open a hole. Suppose a local branch "fix-login" exists and the user types "Fix login". Today the comparison is between "fix-login" and "Fix login", which differ even when case is ignored, so no clash is found. If only DoSave used the converted name, the dialog would pass validation and then ask for "Fix-login", a name that the rule is meant to reject. Comparing EffectiveBranchName finds the clash, still ignoring case.

That case also needs a clearer message. Telling somebody who typed "Fix login" merely to specify a unique name is puzzling when no branch has that spelling. So when the converted name differs from the typed text, the failure says which name it would become and that it is already in use, followed by the existing sentence. When the two are equal, the existing sentence stands alone. Both are recorded under BranchName, because that is the field the user can correct.

Null and blank text need care. BranchName is null until something is typed, and calling Split on it would throw, so the conversion returns null for null. Equals with a null argument is false, so the uniqueness check stays quiet there just as it does at present. Text made only of spaces converts to an empty string, which should match no branch. The rule against empty names keeps looking at BranchName, and it probably treats blanks as empty already; a test ought to confirm that such text never reaches CreateBranch.

I keep the conversion to whitespace on purpose. Git forbids other things as well, such as a colon or two consecutive dots, but there is no obvious replacement for those, and guessing one would make the result harder to predict. One slightly ugly outcome remains: "fix - login" becomes "fix---login", since the typed hyphen counts as a word of its own. That is a legal name and the derived value shows it before saving, so I do not add a special rule.

Nothing that exists has to change shape. The factory builds this view model from a commit id, the message service and the team's branch service, and the constructor keeps that signature. The window is a ReactiveWindow over this type, so a check box and a preview text can bind to the two new properties later; until then the option simply stays off. The comment at the top of the file describes what the validator rejects, so it should also explain which form of the name is compared and created.

Tests should pin down the default first: with the option untouched, "fix login" goes to CreateBranch unchanged. With it on, they should cover the joined result, repeated and outer spaces, a tab, null, and the clash with "fix-login" including the name in its message. One more should check that changing either the text or the option raises a notification for EffectiveBranchName, and that switching the option off again gives back the original text.

@@ -3,7 +3,9 @@
  * subscribes to the service's local branches, sorts them by name and binds them into Branches on
  * the main thread scheduler. The subscription is added to a CompositeDisposable that Dispose
  * releases. The validator rejects an empty name and any name already used by a local branch,
- * ignoring case.
+ * ignoring case. When ReplaceSpaces is on, the typed name is turned into EffectiveBranchName, with
+ * hyphens in place of whitespace, and that form is both checked for uniqueness and created.
+ * ReplaceSpaces is off by default, and the typed name is then used as it stands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +35,13 @@
         /// </summary>
         private readonly IGitBranchService _branchSerice;
 
+        /// <summary>
+        /// Joins the words of the typed name while ReplaceSpaces is on.
+        /// </summary>
+        private const string SpaceReplacement = "-";
+
         private string _branchName;
+        private bool _replaceSpaces;
         /// <summary>
         /// Initialized at declaration so the constructor can add the subscription to it with
         /// DisposeWith.
@@ -61,11 +69,35 @@
 
         public string Sha1 { get; }
 
+        /// <summary>
+        /// When true, each run of whitespace in BranchName becomes a single hyphen, and whitespace
+        /// at either end is dropped, before the name is compared and created. Off by default.
+        /// </summary>
+        public bool ReplaceSpaces
+        {
+            get => _replaceSpaces;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _replaceSpaces, value);
+                this.RaisePropertyChanged(nameof(EffectiveBranchName));
+            }
+        }
+
         public string BranchName
         {
             get => _branchName;
-            set => this.RaiseAndSetIfChanged(ref _branchName, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _branchName, value);
+                this.RaisePropertyChanged(nameof(EffectiveBranchName));
+            }
         }
+
+        /// <summary>
+        /// The name the new branch gets on save. BranchName itself always keeps the text as typed,
+        /// so turning ReplaceSpaces off again restores it.
+        /// </summary>
+        public string EffectiveBranchName => ReplaceSpaces ? JoinWords(BranchName) : BranchName;
 
         public GitBranch Branch
         {
@@ -77,7 +109,9 @@
         {
             // Branch raises no change notification, so readers must fetch it after the save
             // completes.
-            Branch = _branchSerice.CreateBranch(BranchName, Sha1);
+            // The name passed on is the one the validator compared, which can differ from the
+            // typed text.
+            Branch = _branchSerice.CreateBranch(EffectiveBranchName, Sha1);
             return Task.FromResult((bool?)true);
         }
 
@@ -92,6 +126,20 @@
             base.Dispose(disposing);
         }
 
+        private static string JoinWords(string name)
+        {
+            // Nothing has been typed yet, so there is nothing to convert.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every kind of whitespace. Dropping the
+            // empty entries trims both ends and folds repeated spaces into one hyphen.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(SpaceReplacement, words);
+        }
+
         private class AddGitBranchHereValidator : AbstractValidator<AddGitBranchHereViewModel>
         {
             public AddGitBranchHereValidator()
@@ -102,9 +150,16 @@
                 // AddFailure records the message under BranchName so it shows against that field.
                 RuleFor(x => x).Custom((viewModel, context) =>
                 {
-                    if (viewModel.Branches.Any(x => x.FriendlyName.Equals(viewModel.BranchName, StringComparison.OrdinalIgnoreCase)))
+                    // Compares the name that would be created, so that "fix login" is caught when
+                    // "fix-login" exists and ReplaceSpaces is on.
+                    var name = viewModel.EffectiveBranchName;
+                    if (viewModel.Branches.Any(x => x.FriendlyName.Equals(name, StringComparison.OrdinalIgnoreCase)))
                     {
-                        context.AddFailure("BranchName", "You must specify a unique name for the new branch.");
+                        // Spells out the converted name when it is not the text the user typed.
+                        var message = name == viewModel.BranchName
+                            ? "You must specify a unique name for the new branch."
+                            : $"The name would become \"{name}\", which is already in use. You must specify a unique name for the new branch.";
+                        context.AddFailure("BranchName", message);
                     }
                 });
             }
